The scene builders keep redoing or patching up work the shared helpers should finish. The race scene lays a strip of ground and its SpawnMap marker twice, once inside the map piece and once in the world, each time with the box centre and width worked out by hand from the span in the comment above it. The selector scene has to fetch back the behaviour its sprite button just added, and the main camera overwrites the position it was just given. Builders should state each thing once, with every scene coming out exactly as it does now.

The builders in this file lean on a handful of small helpers: Make creates an object at a world point, Add attaches a component and fills its empty asset fields, Box gives it a collider, and SpriteButton combines all three for clickable sprites. Three places show the builders working around these helpers instead of through them, and all three come from the helpers stopping one step short of what callers need.

The clearest case is the ground in RaceScene. The map piece gets a Ground box and a SpawnMap marker, and later the world gets the same pair. Each time the builder writes the box centre and size by hand: for the piece, a box at 20, -1 with size 40 by 2, for a span of x 0 to 40 with its top at y 0; for the world, a box at 10, -13 with size 60 by 2, for a span of x -20 to 40 with its top at -12. The comments state the spans, and the numbers in the code must agree with them by mental arithmetic. Anyone moving the world's left end has to change the centre and the width together and keep the comment in step too. The SpawnMap line after each box repeats the right end and the top once more.

I want one helper that takes what the comments already talk about — left edge, right edge, top, and an optional parent — and does both jobs: a Box of thickness 2 centred at (left + right) / 2 and top - 1, with width right - left, followed by a SpawnMap object at the right end and the top, tagged "SpawnMap". I am calling it Track. The order is the same as today, Ground first and then SpawnMap, and both go under the given parent, or under none when it is left out, just as the world pair does now through Make's default.

Checking the values: Track(0, 40, 0, piece) gives a ground centre of (0 + 40) / 2 = 20 and 0 - 1 = -1, a width of 40, and a SpawnMap at 40, 0, which are exactly the present numbers. Track(-20, 40, -12) gives a centre of 20 / 2 = 10 and -12 - 1 = -13, a width of 40 - (-20) = 60, and a SpawnMap at 40, -12, again identical. All of these are exact in single-precision floats, so the colliders and markers do not move by even a rounding step. The comment about the world ground spanning x -20 to 40 and y -14 to -12 stays true, and it now reads straight off the call's arguments.

I considered a helper that only wraps the Box call and leaves SpawnMap to the builder. But both places pair the ground with a marker at its right end. Splitting them would leave half the duplication in place. I also looked at turning the three coins and the crate pieces into something more general, but those already have their own helpers and are not repeated.

The second case is SpriteButton. It returns the GameObject, and VehicleLevelSelectorScene immediately calls GetComponent on the result to get back the LevelSelectionFade and the BackToMainMenu that SpriteButton itself added. A comment there explains that this is needed only because the helper returns the object. Add already returns the component, so SpriteButton can return Add<T>(go) directly, with T as its result type. The selector then assigns the button's behaviour directly, and the explanatory comment goes away with the awkwardness it explained. The menu scenes call SpriteButton as a statement and ignore the result, so changing the return type costs them nothing. The helper is private to the static class, so no other file depends on its signature. GetComponent would have found the same instance Add returned, since each button object carries only one component of that type, so the targets end up set on the same behaviour as before.

The third case is MainCamera. It calls Make, which sets the position with z 0, and then overwrites transform.position with the same x and y and z -10. Make would serve here if it accepted a depth. I am adding z as a last optional parameter, defaulting to 0, rather than putting it before parent. Several calls pass parent positionally as the fourth argument, for example the pieces under prefabs and the Raycast and Gun under each car, and inserting z before parent would break or silently change them. With z last, every existing call compiles to the same thing, and MainCamera passes z: -10f by name. The camera still ends up at x, y, -10 with orthographic size 15, so the comment about screen placement is unaffected. Make still assigns the parent before the position, so world placement under a parent behaves as it does now.

One edge case is worth checking: Make sets position after parenting, and Track relies on that, because the piece's ground and marker are given world points while the piece itself sits at the origin under an inactive holder. Since the piece is at 0, 0, world and local coordinates agree there, as they do today. Track adds no offset logic of its own, so if the piece is ever moved its children will still be placed at world points, exactly as the Ground and SpawnMap are now.

The header comment lists the helpers and says SpriteButton joins the three. Once this lands, that list is incomplete, so I am extending it to say SpriteButton returns the behaviour it adds and that Track lays a strip of ground with a SpawnMap at its right end. The comment inside the piece loses its clause about SpawnMap marking the right end, since the call now says so. The world's comment keeps its full span description, which is still accurate.

Nothing that callers observe changes. Register still adds the same six names in the same order, and Program loading Names[0] still gets the menu. Within RaceScene, the objects are created in the same order with the same names, tags, parents, positions and collider sizes. That matters if anything probably finds objects by tag or by creation order, such as a search for "SpawnMap" objects. The selector's buttons keep their targets, and the cameras keep their depth.

A test should load each race map and check that there are two objects tagged "SpawnMap", one at 40, 0 under the piece and one at 40, -12 with no parent. It should also check that the Ground boxes have sizes 40 by 2 and 60 by 2 at 20, -1 and 10, -13. In the selector scene, it should check that the Levels button's LevelSelectionFade targets VehicleSelector and LevelSelector, and that Back's BackToMainMenu holds the CarSpawner and CarEnabler transforms. For the camera, it should check a z of -10 in both the menu and race scenes.

@@ -2,8 +2,9 @@
  * Builds each scene from objects made in code and hands Driver one builder per name, in build
  * order; Driver runs a builder when it loads that scene, after clearing the last one. The builders
  * share helpers: Make places an object at a world point, Add attaches a component and fills its
- * empty public asset fields, Box adds a collider, and SpriteButton joins the three. The three race
- * maps share one builder, whose index sets the map flags on the cars and the world.
+ * empty public asset fields, Box adds a collider, SpriteButton joins the three and returns the
+ * behaviour it adds, and Track lays a strip of ground with a SpawnMap at its right end. The three
+ * race maps share one builder, whose index sets the map flags on the cars and the world.
  */
 using System.Reflection;
 using UnityEngine;
@@ -35,11 +36,11 @@
 		Driver.AddScene(Names[5], VehicleLevelSelectorScene);
 	}
 
-	static GameObject Make(string name, float x = 0f, float y = 0f, GameObject parent = null)
+	static GameObject Make(string name, float x = 0f, float y = 0f, GameObject parent = null, float z = 0f)
 	{
 		var go = new GameObject(name);
 		if (parent != null) go.transform.parent = parent.transform;
-		go.transform.position = new Vector3(x, y, 0f);
+		go.transform.position = new Vector3(x, y, z);
 		return go;
 	}
 
@@ -66,19 +67,17 @@
 		return box;
 	}
 
-	static GameObject SpriteButton<T>(string name, float x, float y) where T : Component
+	static T SpriteButton<T>(string name, float x, float y) where T : Component
 	{
 		GameObject go = Make(name, x, y);
 		go.AddComponent<SpriteRenderer>();
 		Box(go, 2f, 1f);
-		Add<T>(go);
-		return go;
+		return Add<T>(go);
 	}
 
 	static GameObject MainCamera(float x, float y)
 	{
-		GameObject go = Make("Main Camera", x, y);
-		go.transform.position = new Vector3(x, y, -10f);
+		GameObject go = Make("Main Camera", x, y, z: -10f);
 		go.tag = "MainCamera";
 		// At 1280 x 720 a half height of 15 gives a half width near 26.7; in a race, the ground
 		// top at -12 under the camera at -10.5 lands at screen y 360 x (1 - 1.5 / 15) = 324.
@@ -117,10 +116,8 @@
 		prefabs.SetActive(false);
 		GameObject piece = Make("Piece", 0f, 0f, prefabs);
 		Add<Map>(piece);
-		// Within the piece the ground spans x 0 to 40 with its top at y 0, and SpawnMap marks its
-		// right end.
-		Box(Make("Ground", 20f, -1f, piece), 40f, 2f);
-		Make("SpawnMap", 40f, 0f, piece).tag = "SpawnMap";
+		// Within the piece the ground spans x 0 to 40 with its top at y 0.
+		Track(0f, 40f, 0f, piece);
 		Add<Coint>(Make("Coin", 8f, 2.5f, piece));
 		Coin<Coin5cScript>("Coin5c", 14f, piece);
 		Coin<Coin25cScript>("Coin25c", 20f, piece);
@@ -188,8 +185,7 @@
 		Add<BackStop>(Make("BackStop", -20f, -10.5f));
 		// This ground spans x -20 to 40 and y -14 to -12, its left end at BackStop and its right
 		// end at SpawnMap.
-		Box(Make("Ground", 10f, -13f), 60f, 2f);
-		Make("SpawnMap", 40f, -12f).tag = "SpawnMap";
+		Track(-20f, 40f, -12f);
 
 		Add<AdmobVNTIS>(Make("AdmobVNTISObject"));
 		GameObject crate = Make("Crate", -10f, -5f);
@@ -202,6 +198,16 @@
 		SpriteButton<BackToVehicleSel>("BackToVehicleSel", -15f, -2f);
 	}
 
+	/// <summary>
+	/// Lays a ground box two units thick from left to right with its top at y = top, and tags a
+	/// SpawnMap point at its right end, both under parent when one is given.
+	/// </summary>
+	static void Track(float left, float right, float top, GameObject parent = null)
+	{
+		Box(Make("Ground", (left + right) / 2f, top - 1f, parent), right - left, 2f);
+		Make("SpawnMap", right, top, parent).tag = "SpawnMap";
+	}
+
 	static void Coin<T>(string name, float x, GameObject piece) where T : Component
 	{
 		GameObject coin = Make(name, x, 1.5f, piece);
@@ -236,14 +242,12 @@
 		vehicles.AddComponent<Animation>();
 		GameObject levels = Make("LevelSelector", 5f, 0f);
 		levels.AddComponent<Animation>();
-		// SpriteButton returns the GameObject, so the behaviour it added is fetched back to set
-		// its targets.
-		LevelSelectionFade fade = SpriteButton<LevelSelectionFade>("Levels", 0f, -4f).GetComponent<LevelSelectionFade>();
+		LevelSelectionFade fade = SpriteButton<LevelSelectionFade>("Levels", 0f, -4f);
 		fade.target = vehicles;
 		fade.target1 = levels;
 		GameObject spawner = Make("CarSpawner");
 		GameObject enabler = Make("CarEnabler");
-		BackToMainMenu back = SpriteButton<BackToMainMenu>("Back", -8f, -6f).GetComponent<BackToMainMenu>();
+		BackToMainMenu back = SpriteButton<BackToMainMenu>("Back", -8f, -6f);
 		back.spawner = spawner.transform;
 		back.enabler = enabler.transform;
 	}
